LevelHandler.initLevel does all of its spawning in one long nested block. It looks up the MainController object by name twice, indexes main.carList[main.selectedCar] once for the prefab and again for each upgrade level, and reaches the car's body through carHandler.gameObject.transform even though the spawned player object is already at hand. The method is hard to read and easy to get wrong when another garage setting is added. I want it restructured so that spawning the selected car and applying the reflection texture each read as one clear step. The level must behave exactly as it does today.

At present initLevel first resolves the camera controller, the vehicle pivot position and the world root by name. It then calls GameObject.Find("MainController") once as the condition and a second time inside the block to get the MainController component. Inside that block it copies the day, instantiates the selected car prefab at the pivot, copies three upgrade levels, toggles the taxi sign, sets the reflection texture on the body renderer, parents the car under World and points the camera at it. Everything sits one level deep inside the if, and the selected garage entry is spelled out in full as main.carList[main.selectedCar] four times.

There is no bug here, but the shape invites one. If someone adds a fourth upgrade level, or changes which car is selected, they have to repeat the same long index expression again and keep every copy in step. The doubled name lookup costs a scene search for nothing. The body lookup also goes through carHandler.gameObject.transform, which is just player.transform. That makes the code look as if it reaches a different object than the one it has just created.

I plan to look up the MainController object once into a local and return early when it is missing. The rest of initLevel then runs without nesting. Spawning becomes a private method, spawnPlayer. It takes the MainController, the pivot position and the parent transform. It reads the selected garage entry once into a local, instantiates that entry's prefab and copies its levels. It sets the taxi sign, applies the reflection, parents the car and returns the CarHandler. The reflection step becomes its own small method, applyReflection, and takes its comment about the per-renderer material instance with it.

I use var for the selected entry because its type is not named anywhere in this class. Writing var keeps me from guessing at it. Only fields are read from the entry, so whether it is a class or a struct makes no difference.

I keep the three name lookups at the top of initLevel, before the MainController check, as they are now. If I moved them after the early return, a scene without a MainController would no longer run those finds. Any failure they raise today would then disappear silently, and the header comment describes exactly this order. The early return reproduces the old condition exactly. The old if tested the GameObject's implicit bool, and !mainObject is the same test negated. Nothing else changes: MainController.GetComponent is still called once and not null-checked, as before, and day is still only written when the controller exists.

The order of side effects inside spawning also stays as it is. The car is instantiated, levels are copied, the taxi sign is toggled, the reflection texture is set and only then is the car parented under World. The camera target is then set from the returned CarHandler's transform. That is the same transform as player.transform, because the handler was fetched with GetComponent on the instantiated object. The reflection helper takes the player GameObject and calls transform.Find("body") on it, which matches the old carHandler.gameObject.transform.Find("body").

Here are two example runs. First, a scene with no MainController, with day set to 3 in the inspector. Before, the if is false, day stays 3 and nothing is spawned. After, mainObject is null, the method returns, and day stays 3 with nothing spawned. Second, selectedCar is 2 and that entry has speedLvl 1, powerLvl 4 and wheelLvl 0, with taxi true. Before, carList[2] is indexed four times, and the car gets levels 1, 4 and 0 with its taxi sign active. After, carList[2] is read once into selected, and the car gets the same levels 1, 4 and 0 with the sign active. It sits under World either way, and the camera targets it either way.

Nothing outside the class needs to change. CameraFixed only calls initLevel and then reads public fields such as props, terrainMaterial, curve1 and EvilMuduSpeed. MeshGen reads width, height, scale and the wire positions. All of these stay untouched, and the new methods are private. The header comment stays accurate, because initLevel still performs the three lookups first and only spawns when MainController exists.

A play-mode test should cover both branches. Without a MainController, day keeps its serialized value and no child with a CarHandler appears under World. With a MainController holding a known selected entry, exactly one car appears under World. Its speedLvl, powerLvl and wheelLvl should match the entry, and its taxi sign's active state should match main.taxi. CamController's target should be that car's transform, and its body renderer's material should carry reflTex under _ReflTex.

@@ -56,28 +56,43 @@
 		Vector3 vehiclePivot = GameObject.Find("VehiclePivot").transform.position;
 		GameObject world = GameObject.Find("World");
 
-		if(GameObject.Find("MainController")) {
-			MainController main = GameObject.Find("MainController").GetComponent<MainController>();
-			day = main.day;
-			GameObject car = main.carList[main.selectedCar].carPrefab;
+		GameObject mainObject = GameObject.Find("MainController");
+		if(!mainObject) {
+			return;
+		}
 
-			GameObject player = Instantiate(car, vehiclePivot, Quaternion.identity);
-			CarHandler carHandler = player.GetComponent<CarHandler>();
+		MainController main = mainObject.GetComponent<MainController>();
+		day = main.day;
 
-			carHandler.speedLvl = main.carList[main.selectedCar].speedLvl;
-			carHandler.powerLvl = main.carList[main.selectedCar].powerLvl;
-			carHandler.wheelLvl = main.carList[main.selectedCar].wheelLvl;
+		CarHandler carHandler = spawnPlayer(main, vehiclePivot, world.transform);
 
-			carHandler.taxiSign.SetActive(main.taxi);
+		camera.target = carHandler.transform;
+	}
 
-			MeshRenderer body = carHandler.gameObject.transform.Find("body").GetComponentInChildren<MeshRenderer>();
-			// Reading material on the first MeshRenderer under the body child gives that renderer
-			// its own material instance, so only this car gets the reflection texture.
-			body.material.SetTexture("_ReflTex", reflTex);
-			
-			player.transform.parent = world.transform;
+	// Places the selected car at the pivot with its upgrade levels and taxi sign, then parents it.
+	CarHandler spawnPlayer(MainController main, Vector3 position, Transform parent) {
+		var selected = main.carList[main.selectedCar];
 
-			camera.target = player.transform;
-		}
+		GameObject player = Instantiate(selected.carPrefab, position, Quaternion.identity);
+		CarHandler carHandler = player.GetComponent<CarHandler>();
+
+		carHandler.speedLvl = selected.speedLvl;
+		carHandler.powerLvl = selected.powerLvl;
+		carHandler.wheelLvl = selected.wheelLvl;
+
+		carHandler.taxiSign.SetActive(main.taxi);
+
+		applyReflection(player);
+
+		player.transform.parent = parent;
+
+		return carHandler;
+	}
+
+	// Reading material on the first MeshRenderer under the body child gives that renderer
+	// its own material instance, so only this car gets the reflection texture.
+	void applyReflection(GameObject player) {
+		MeshRenderer body = player.transform.Find("body").GetComponentInChildren<MeshRenderer>();
+		body.material.SetTexture("_ReflTex", reflTex);
 	}
 }
